The reporting options say whether tips come off cash and whether discounts, promotions, taxes and voids count toward net or gross sales, but they only hold the answers. Any report has to work out for itself what each switch does to a total, and two reports can easily disagree on the same settings. Let the options object itself turn plain amounts into the cash, net sales and gross sales figures to report, with the meaning of each amount and switch documented. The existing properties, the stored layout and their order must stay as they are.

The class describes itself as five switches that decide how tips, discounts, promotions, taxes and voids affect the reported totals. In practice it decides nothing: DeductTipsFromCash and its neighbours hand back a boolean, and the setters pass a new value through SetProperty. What a true value does to an amount is left to whoever reads it. The rule therefore lives outside the type that is named for it, and probably in more than one place.

That matters because the names leave room for doubt. "Include discounts in net sales" can be read as counting the discounted value as sold, or as letting the discount reduce the total. The header comment settles it in one direction, since it says the amounts "count toward" net or gross sales. Nothing in the code holds a caller to that reading, so a report that subtracts where another adds would look equally reasonable on its own.

I want three calculations on the object, one for each total the switches touch: GetReportedCash, GetNetSales and GetGrossSales. Each takes plain decimal amounts and returns a decimal. Decimal is the natural type for money, and plain parameters avoid tying a settings class to any order or shift type. A single method returning all three totals would need a result type and would force a caller who only wants cash to supply taxes and voids, so I prefer three small methods, each placed next to the switches it applies.

The convention for the starting amount has to be explicit, or the ambiguity just moves into the parameters. For net sales, the amount passed in already has discounts and promotions taken off, and a switch that is on adds its amount back. For gross sales, the amount passed in has neither tax nor voids in it, and again a switch that is on adds. Cash runs the other way: the cash passed in has no tips taken off yet, and the switch subtracts them. I am extending the comment on the fields to state that difference, because it is the easiest thing to get backwards.

Some values make this concrete. With sales of 1000, discounts of 50 and promotions of 30, today's object can only report which of its two net switches are true. With the new method, both switches off gives 1000, discounts alone gives 1050, promotions alone gives 1030, and both give 1080. For gross, 1000 with tax of 80 and voids of 25 gives 1080 when only tax is included and 1105 when both are. Cash of 500 with tips of 80 gives 420 when tips are deducted and 500 when they are not.

The cash figure can fall below zero, for instance cash of 40 with tips of 65 gives -25. I leave that result alone instead of stopping at zero. Tips left on cards can be paid out of the drawer, so a negative figure is a real shortfall, and hiding it would make the report wrong in a way nobody could trace. I also do no rounding, because the methods only add and subtract, and how many decimals to show is for the report to decide.

The stored form is the part I must not disturb. The header says Read and Write handle the switches as five booleans in declaration order, so a new stored field would shift positions for data already saved. The calculations need no state of their own: they read the existing fields and return a value. They are methods without a DataMember attribute, so they do not join the serialized contract either. I add a sentence to the header saying that the results are never stored, so nobody later takes them for part of the layout.

Existing callers see no difference. The properties keep their names, their types and their SetProperty calls, and reports that do their own arithmetic keep working until someone moves them over. Before doing that, each one still has to be checked for what its starting amount contains. A report that begins from sales before discounts would count them twice if it passed that number in unchanged. That is why the parameter comments say what each amount includes and that the adjustments are given as positive amounts.

A test should cover all four combinations of the two net switches and of the two gross switches, using different amounts for each adjustment so that a swapped field or parameter shows up. Cash needs the switch on, the switch off, and a case where tips exceed cash to pin the negative result. It is also worth setting the three unrelated switches while checking one total, to prove that a gross switch never leaks into net sales. Finally, a write and read back through the existing format should give the same five values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds five reporting switches that decide whether tips come off cash and whether discounts,
  * promotions, taxes and voids count toward net or gross sales. Read and Write handle them as five
- * booleans after the base class's fields, in declaration order.
+ * booleans after the base class's fields, in declaration order. GetReportedCash, GetNetSales and
+ * GetGrossSales apply the switches to plain amounts; their results are never stored.
  */
 using System.Runtime.Serialization;
 using Syrator.Foundation;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The fields are grouped: the first three adjust cash and net sales, and the last two
-        /// adjust gross sales.
+        /// adjust gross sales. When on, the tip switch takes its amount away from the total, while
+        /// the other four add theirs to it.
         /// </summary>
         private bool _deductTipsFromCash;
         private bool _includeDiscountsInNetSales;
@@ -27,6 +29,17 @@
         {
             get { return _deductTipsFromCash; }
             set { SetProperty(ref _deductTipsFromCash, value, "DeductTipsFromCash"); }
+        }
+
+        /// <summary>
+        /// Gives the cash figure to report: the cash taken, less tips when DeductTipsFromCash is on.
+        /// </summary>
+        /// <param name="cash">Cash taken, before any tips come off.</param>
+        /// <param name="tips">Tips paid out, as a positive amount.</param>
+        public decimal GetReportedCash(decimal cash, decimal tips)
+        {
+            // The result may be negative: tips left on cards can be paid out of the drawer.
+            return _deductTipsFromCash ? cash - tips : cash;
         }
 
         [DataMember]
@@ -43,6 +56,27 @@
             set { SetProperty(ref _includePromotionsInNetSales, value, "IncludePromotionsInNetSales"); }
         }
 
+        /// <summary>
+        /// Gives the net sales to report. Discounts and promotions stay out of the figure unless
+        /// their switch is on, in which case the amount given away counts as sold.
+        /// </summary>
+        /// <param name="sales">Sales with discounts and promotions already taken off.</param>
+        /// <param name="discounts">Discounts given, as a positive amount.</param>
+        /// <param name="promotions">Promotions given, as a positive amount.</param>
+        public decimal GetNetSales(decimal sales, decimal discounts, decimal promotions)
+        {
+            decimal netSales = sales;
+            if (_includeDiscountsInNetSales)
+            {
+                netSales += discounts;
+            }
+            if (_includePromotionsInNetSales)
+            {
+                netSales += promotions;
+            }
+            return netSales;
+        }
+
         [DataMember]
         public bool IncludeTaxInGrossSales
         {
@@ -55,6 +89,27 @@
         {
             get { return _includeVoidsInGrossSales; }
             set { SetProperty(ref _includeVoidsInGrossSales, value, "IncludeVoidsInGrossSales"); }
+        }
+
+        /// <summary>
+        /// Gives the gross sales to report. Tax and voided sales stay out of the figure unless
+        /// their switch is on.
+        /// </summary>
+        /// <param name="sales">Sales without tax and without voided sales.</param>
+        /// <param name="tax">Tax charged, as a positive amount.</param>
+        /// <param name="voids">Voided sales, as a positive amount.</param>
+        public decimal GetGrossSales(decimal sales, decimal tax, decimal voids)
+        {
+            decimal grossSales = sales;
+            if (_includeTaxInGrossSales)
+            {
+                grossSales += tax;
+            }
+            if (_includeVoidsInGrossSales)
+            {
+                grossSales += voids;
+            }
+            return grossSales;
         }
 
         protected override void Read(IReader reader)
